While a player sits in a cooperative room waiting for the host to pick a stage, the waiting screen shows the same unchanging text however long that takes. There is no way to tell a wait of ten seconds from one of five minutes, which makes it hard to decide whether to stay or back out. Show the elapsed waiting time, in minutes and seconds, beside the waiting text. It should start from zero each time the screen opens, stop once a stage is chosen, and stand still once the screen is already leaving.

When the screen opens, it activates its object and calls m_Waiting.Show(), and from then on nothing here touches m_WaitingText until a stage arrives. Socket_StageSelectEnd then turns on m_FinishText, switches the waiting text off and hides the indicator. Between those two moments the wording is fixed, so a player who has waited five seconds and one who has waited five minutes read the same thing. The wait depends on another person, so its length is the most useful thing the screen can tell them.

I put the time on the existing m_WaitingText rather than on a new serialized TextMesh. A new field would stay empty until someone wires it in the prefab, and the feature would do nothing until then. Passing a changing string to m_Waiting is the other candidate, but I would have to confirm that the indicator accepts being set up again every second. The text mesh is already switched off at exactly the right moment, so it is the simpler home.

The cost of reusing that text is that its wording must survive. I take the current text as the label when the clock starts, write label plus time on each tick, and put the bare label back when the clock stops. Without that last step, a second visit would take "Waiting 0:42" as its label and show "Waiting 0:42 0:00". Starting also stops any clock still running, so two shows in a row without a hide between them cannot stack times either.

OnHide needs some care, because a view manager may well hide every view once before any has been shown. At that point no label has been taken, and restoring it blindly would wipe the prefab's wording. The stop step therefore does nothing unless the repeating call is actually active, which IsInvoking answers without another flag. The same check makes it harmless for Socket_StageSelectEnd to stop the clock and for OnHide to ask again later.

For the time itself I store Time.realtimeSinceStartup at the start and subtract it on each tick, instead of counting ticks. A tick that comes late then corrects itself rather than leaving the display behind for good. The repeating call can land slightly before or after a whole second, so I round to the nearest one; truncating could show the same second twice and then skip one. The first tick is due at once, so the time appears as 0:00 instead of popping in a second later.

Suppose the label is "Waiting". Today the screen reads "Waiting" after 5 seconds and still "Waiting" after 75. With the clock it reads "Waiting 0:05" and then "Waiting 1:15". A tick that lands at 4.98 seconds rounds to 5 and gives "Waiting 0:05" as well. Minutes are not wrapped into hours, so 3665 seconds reads 61:05, which is fine for a wait nobody should sit through.

The clock should also respect m_ForceClose, as the stage-selected timer and the socket handlers do. The back button sets it before LeaveRoom, and from then on a running time would suggest that the screen is still waiting. I let the tick return early in that case, which leaves the last value standing until OnHide restores the label. Clearing the time at that moment would only make the text jump just before the screen goes away.

MultiPlayView holds this view in a field, and none of the members it could already use change their signature. A test should pin 0:00 on opening, 0:05 and 1:15 at those elapsed times, a frozen value after the back button, and the untouched label after a hide, including a hide before the first show. It is also worth checking by eye that the longer text fits the layout, and that nothing else, such as a localisation component, rewrites m_WaitingText after the screen opens, since the label is read only once per visit.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private bool m_ForceClose;
 
+		/// <summary>
+		/// Name of the method that InvokeRepeating calls once a second while waiting.
+		/// </summary>
+		private const string WAITING_TIME_METHOD = "UpdateWaitingTime";
+
+		/// <summary>
+		/// The waiting text without the time: taken when the clock starts, put back when it stops.
+		/// </summary>
+		private string m_WaitingLabel;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the clock started.
+		/// </summary>
+		private float m_WaitingStartTime;
+
 		protected override void OnInit () {
 			this.gameObject.SetActive(false);
 		}
@@ -61,6 +76,7 @@
 
 			this.gameObject.SetActive(true);
 			m_Waiting.Show();
+			StartWaitingTime();
 		}
 		/// <summary>
 		/// Undoes every registration made in OnShow, so a hidden screen no longer reacts to room
@@ -72,8 +88,36 @@
 			CoopManager.I.RemoveEvent(PACKET_TYPE.STAGE_SELECTED);
 
 			CoopManager.I.OnConnectErrorAction -= MySocket_Disconnected;
+			StopWaitingTime();
 			this.gameObject.SetActive(false);
 		}
+
+		private void StartWaitingTime() {
+			// Restores the label first if a clock is still running, so the time is never added twice.
+			StopWaitingTime();
+			m_WaitingLabel = m_WaitingText.text;
+			m_WaitingStartTime = Time.realtimeSinceStartup;
+			InvokeRepeating(WAITING_TIME_METHOD, 0f, 1f);
+		}
+
+		private void StopWaitingTime() {
+			// Without a running clock there is no label to put back, for example on a hide before
+			// the first show.
+			if(!IsInvoking(WAITING_TIME_METHOD))
+				return;
+			CancelInvoke(WAITING_TIME_METHOD);
+			m_WaitingText.text = m_WaitingLabel;
+		}
+
+		private void UpdateWaitingTime() {
+			// The time stands still once the screen has committed to leaving.
+			if(m_ForceClose)
+				return;
+			// Rounded, because a tick can land slightly before or after the whole second.
+			int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - m_WaitingStartTime);
+			m_WaitingText.text = string.Format("{0} {1}:{2:00}", m_WaitingLabel, seconds / 60, seconds % 60);
+		}
+
 		public override void OnTouchBackButton() {
 			// Setting the flag before LeaveRoom makes the pending two-second timer and any late
 			// socket packet do nothing while the room is left. The LeaveRoom result is ignored and
@@ -98,6 +142,7 @@
 			m_CoopStageListView_SelectButton.SetEnable(false);
 
 			m_FinishText.gameObject.SetActive(true);
+			StopWaitingTime();
 			m_WaitingText.gameObject.SetActive(false);
 			m_Navigation.gameObject.SetActive(true);
 			m_Waiting.Hide();
